Loading an action does not always give back what was saved. An action whose definition Guid is empty is written to XML without that attribute, yet reading the XML back gives it a random definition Guid that points at nothing. Loading into an action that already holds data, from XML or from the serialized store, also keeps old list items, and XML keeps old flags and links, when the source leaves them out. After a load, a value the source omits because it is empty or default should be empty or default. The saved formats must not change.

The saving side leaves things out on purpose. In the XML writer, DefinitionID is written only when _definitionGuid is not Guid.Empty, so a missing attribute carries information: the link is empty. The reading side has to honour that, and today it doesn't. After its argument check it goes straight to the attributes that are present, so anything absent keeps whatever value the instance already had.

For the definition Guid this goes wrong even on a brand new action, because a new instance starts with a random definition Guid. Take an action with DefinitionGuid 00000000-0000-0000-0000-000000000000. Its XML has no DefinitionID. Reading that into a new Action today leaves the random starting value, so the action claims to refer to a definition that does not exist. With the new lines the value is set to Guid.Empty before any attribute is looked at, nothing overrides it, and the empty link comes back as empty. The wrong value can also spread, since the code that builds reference actions copies DefinitionGuid from its source item.

The store load has a related gap. SubFormInstanceGuid is set back to Guid.Empty when its entry is missing, so this method clearly means absence to be a reset. The lists just below do not follow that rule: Properties is touched only if the entry exists. An action that holds two properties and is loaded from a store without a Properties entry still has two afterwards; under the new lines it has none. If the entry does exist, the present comment admits that old items survive unless GetListProperty clears them, which I would rather not depend on.

I considered giving each list an else branch in the style of the Guids. That handles the absent case but still leaves the mixing of old and new items to GetListProperty. Emptying every list before the first one is read covers both cases, and if GetListProperty does clear its target, the extra clear is harmless. The XML reader needs the same treatment, so one private helper, ClearCollections, serves both. It tests the fields and not the getters, so a list that was never created is not created just to be emptied.

Another option is always to write DefinitionID, even when it is empty. That would change the stored XML and do nothing for documents already saved without it, so the repair belongs on the reading side. The writer only gains a comment saying what the omission means, so that the two halves are not separated again by accident.

In the XML reader the reset has to come before the attribute handling, not after it, because unrecognised attributes end up in Properties and a later clear would wipe them. It also sits outside the HasAttributes check, so an element with no attributes is covered too. I leave the action's own Guid, its type and its execution type alone: an absent value there does not stand for a default. DefinitionGuid and the three flags are reset through their properties, the rest through fields, matching how each is assigned when its attribute is present. A listener may therefore see a change to the default followed by a change to the value read, which seems better than a silent change.

There are two consequences to accept. XML without DefinitionID now always yields Guid.Empty, including documents written by hand, and any code that counted on a random value there would notice; I think that is unlikely, but it should be checked. And if a malformed value aborts a read into an existing action, its old lists are already gone, so such an instance should not be used after the failure.

Tests should pin down the XML round trip of an empty definition Guid and of a non-empty one, which must come back unchanged. They should also read minimal XML into an action that is disabled, marked as a reference and holds items in every list, and expect IsEnabled true, IsReference false and empty lists. For the store, one case should load without list entries into a filled action, and another with a Properties entry, expecting only the stored items.

@@ -478,8 +478,10 @@
 				SubFormInstanceGuid = Guid.Empty;
 			}
 
-			// The lists are read into the existing lazily created collections. Any items already
-			// present are kept unless GetListProperty clears them.
+			// Empty lists may be missing from the store, so items already present are dropped
+			// first. The lists are then read into the lazily created collections.
+			ClearCollections();
+
 			if (content.HasProperty("Properties"))
 			{
 				content.GetListProperty("Properties", Properties);
@@ -581,6 +583,38 @@
 			if (_handlers != null && _handlers.Count > 0)
 			{
 				content.SetListProperty("Handlers", Handlers);
+			}
+		}
+
+		/// <summary>
+		/// Empties the collections that exist, so that a load does not keep items from an earlier
+		/// state. Collections that were never created are not created here.
+		/// </summary>
+		private void ClearCollections()
+		{
+			if (_properties != null)
+			{
+				_properties.Clear();
+			}
+
+			if (_designProperties != null)
+			{
+				_designProperties.Clear();
+			}
+
+			if (_parameters != null)
+			{
+				_parameters.Clear();
+			}
+
+			if (_results != null)
+			{
+				_results.Clear();
+			}
+
+			if (_handlers != null)
+			{
+				_handlers.Clear();
 			}
 		}
 
@@ -642,6 +676,18 @@
 			{
 				throw new ArgumentNullException("reader");
 			}
+
+			// WriteXml omits empty and default values, so they are restored before reading. This
+			// matters for a new action too, because its DefinitionGuid starts as a random value.
+			DefinitionGuid = Guid.Empty;
+			IsEnabled = true;
+			IsReference = false;
+			IsInherited = false;
+			_itemState = ActionItemState.None;
+			_instanceGuid = Guid.Empty;
+			_subFormGuid = Guid.Empty;
+			_subFormInstanceGuid = Guid.Empty;
+			ClearCollections();
 
 			// The attribute names here, such as "ID" and "Type", differ from the OnLoad keys, such
 			// as "ActionType". The XML and store formats are not interchangeable.
@@ -835,6 +881,7 @@
 
 			if (_definitionGuid != Guid.Empty)
 			{
+				// ReadXml takes a missing attribute as Guid.Empty.
 				writer.WriteAttributeString("DefinitionID", _definitionGuid.ToString());
 			}
 
